Building a cache key with missing inputs fails with unhelpful exceptions. At the DBServer, client, role, user and session levels, a null LoginDTO surfaces as a bare NullReferenceException. A null SourceData fails deep inside key formatting. Callers should get an argument exception that names the missing input, the caching level and the object. The levels that never read the login must keep working without one.

KeyGeneration copies ids from the LoginDTO at five levels: DBServer, ClientLevel, RoleLevel, UserLevel and SessionLevel. It never checks that the login is there. When a caller passes null at one of those levels, the first `LoginDTO.ServerId` or `LoginDTO.LoginEventLogId` read throws a NullReferenceException. The catch block only rethrows it. The comment on that catch even names this case as expected. The person debugging it gets no hint that the argument was missing, which level asked for it, or which object the key was for. SourceData has a similar problem. KeyGeneration passes it straight into the CacheDTO, and the key builder later hands it to the encoder. That probably fails with an exception naming the encoder's own parameter rather than anything the caller passed.

I want to check both inputs at the top of the try block, right after the NotRequired early return. I will throw ArgumentNullException with nameof(LoginDTO) or nameof(SourceData) and a message that carries CachingKeyLevel, ObjectId and ObjectTypeId. I considered catching NullReferenceException in the existing catch and wrapping it. That would also wrap unrelated null dereferences and blame the wrong argument. It also keeps the failure mid-way through filling the CacheDTO. Checking up front is precise and cheap. I keep the `catch (Exception) { throw; }` shape as it is, so nothing else about how exceptions leave the method changes. Only its comment has to be corrected, because the NullReferenceException it mentions can no longer come from a missing login.

The login check must fire only for levels that actually read the login. NotRequired returns "Null" before the check runs. Overall and any unrecognised level never touch LoginDTO, so a null login there must still produce the all -1 key. I therefore build a condition that lists exactly the five levels with login reads, using `==` comparisons as the rest of the method does, rather than assuming anything about the numeric order of the constants. The SourceData check also sits after the NotRequired return. A caller asking for no key with null text still gets "Null" back. An empty string stays valid and behaves as today.

Take a DBServer-level call with ObjectId 12, ObjectTypeId 3, SourceData "abc" and a null LoginDTO. Today it throws NullReferenceException from the `LoginDTO.ServerId` read. With the check it throws ArgumentNullException whose ParamName is "LoginDTO", and the message names the level, object 12 and type 3. An Overall-level call with the same values and null SourceData gets past filling the DTO today and fails only inside key formatting. With the check it throws ArgumentNullException whose ParamName is "SourceData". The same Overall call with "abc" and a null login still returns "12|3|-1|-1|-1|-1|-1|-1|abc" plus padding.

Tests should cover four things. First, each of the five login-reading levels with a null LoginDTO should give ArgumentNullException with ParamName "LoginDTO". Second, Overall and NotRequired with a null LoginDTO should still return their current keys. Third, null SourceData at a keyed level should give ParamName "SourceData". Fourth, NotRequired with null SourceData should still return "Null".

@@ -58,6 +58,22 @@
                 // Returns the literal text "Null", not a null reference, and GenerateKey never
                 // runs.
                 if (CachingKeyLevel == Constant.CacheKeyLevel.NotRequired) { return "Null"; }
+                // These levels copy ids out of the login, so a missing login is reported by name
+                // instead of surfacing as a NullReferenceException part-way through the copy.
+                bool readsLogin = CachingKeyLevel == Constant.CacheKeyLevel.DBServer
+                    || CachingKeyLevel == Constant.CacheKeyLevel.ClientLevel
+                    || CachingKeyLevel == Constant.CacheKeyLevel.RoleLevel
+                    || CachingKeyLevel == Constant.CacheKeyLevel.UserLevel
+                    || CachingKeyLevel == Constant.CacheKeyLevel.SessionLevel;
+                if (readsLogin && LoginDTO == null)
+                {
+                    throw new ArgumentNullException(nameof(LoginDTO), $"Cache key level {CachingKeyLevel} takes ids from the login, but no LoginDTO was given for object {ObjectId} of type {ObjectTypeId}.");
+                }
+                // GenerateKey cannot format null text, so reject it here with the caller's name for it.
+                if (SourceData == null)
+                {
+                    throw new ArgumentNullException(nameof(SourceData), $"Cache key level {CachingKeyLevel} needs source text for object {ObjectId} of type {ObjectTypeId}; pass an empty string when there is none.");
+                }
                 // Reassigns the -1 defaults, so Overall keys ignore the login and LoginDTO is
                 // never read at this level.
                 if (CachingKeyLevel == Constant.CacheKeyLevel.Overall)
@@ -115,8 +131,8 @@
             }
             catch (Exception)
             {
-                // Rethrows the same exception with its stack, such as the NullReferenceException
-                // raised when LoginDTO is null at a level that reads it.
+                // Rethrows the same exception with its stack, including the ArgumentNullException
+                // raised above for a missing LoginDTO or SourceData.
                 throw;
             }
         }
